Copying a limited number of bytes between streams should not cost more memory than the limit calls for. Today the `CopyStream` overload that takes `maximumLength` allocates a full 64 KB buffer every time, even when the caller asks for a handful of bytes, or for none at all. Code that pulls many small pieces out of a stream pays for that on each call. Memory use should follow the requested limit, up to the present 64 KB. The bytes copied, the returned count, the argument checks and the handling of zero or negative limits must stay as they are.

The bounded `CopyStream` creates its buffer from a local `BufferSize` of 64 * 1024 before it looks at `maximumLength` at all. The limit only comes into play inside the loop, where each read asks for the smaller of the buffer length and the bytes still allowed. So the amount read is right, but the amount allocated ignores the one piece of information that distinguishes this overload from the unbounded one. That is the flaw I want to fix: the sizing logic is applied to the read and not to the array behind it.

It matters because this overload is the natural one for small pieces. `PeekableBinaryReader` calls it with `count - bytesWritten`, the remainder after some bytes have already been written, and that remainder is probably often small and sometimes zero. Each such call zeroes and discards 65536 bytes to move a few. Nothing is wrong in the output, but it is needless garbage that grows with the number of calls and not with the data.

Take a limit of 16 and an input holding 100 bytes. The present lines allocate 65536 bytes, request 16, and at most 16 bytes of the array are ever touched. With the new lines the array is 16 bytes long, the request is still 16, and the same bytes are written. Take a limit of 100000 with an input that fills every request: the present lines read 65536 and then 34464, and the new ones allocate 65536 and make exactly the same two requests.

The rule I need is the same in both spots: the remaining length, capped at 64 KB. I put it in one small private helper, `GetStepLength`, and use it for the allocation and for each read. The bytes remaining never exceed `maximumLength`, so a step computed from the remainder can never exceed a buffer computed from the whole limit. That holds after short reads too, because `length` only grows. The cast to int sits in the helper, where the cap makes it safe for any non-negative long.

Limits of zero or below need separate care. At present a negative value is harmless: the array has a fixed size, `length < maximumLength` is false at once, and `length` stays zero. If I sized the array from the limit without further thought, a limit of -5 would ask for an array of negative length and throw. So the method returns 0 for such limits before allocating. I keep that return below the two null checks, so a null stream still raises the same exception even when the limit is zero. I also state this in the parameter documentation, since callers can reach it and it is now an explicit branch.

The unbounded overload stays with a full buffer. It has no limit to go by, and asking a stream for its length would only work for some streams and could be out of date by the time the data is read. It does write out 64 * 1024 on its own, though, and the cap now has to be visible to the helper as well, so both overloads take it from one shared constant, `MaximumBufferSize`. Its comment needs adjusting to say why the full size is used there.

I considered keeping one buffer for reuse between calls instead. These are static methods, so a shared array would need protection against concurrent copies, or one array per thread that stays alive afterwards. That is a lot of machinery for something the limit already answers, and the public signatures would gain nothing from it.

A test should use an input stream that records the length of the array and the count passed to each `Read`. With a limit of 16 both should be 16; with a limit of 100000 the array should be 65536 and no request should go past the bytes still allowed. An input that returns one byte at a time should still yield the full limit. Limits of 0 and -5 should return 0 without any call to `Read`, and null streams should still throw with those limits.

@@ -10,6 +10,22 @@
 		#region Stream related functions
 
 		/// <summary>
+		/// The largest buffer, in bytes, that is used for copying streams (64 KB).
+		/// </summary>
+		private const int MaximumBufferSize = 64 * 1024;
+
+		/// <summary>
+		/// Gets the number of bytes to handle in one step of a copy with a known limit.
+		/// </summary>
+		/// <param name="remainingLength">The number of bytes still allowed. Must not be negative.</param>
+		/// <returns>The remaining length, but never more than the maximum buffer size.</returns>
+		private static int GetStepLength(long remainingLength)
+		{
+			// The cast to int is safe because the value is never more than MaximumBufferSize.
+			return (int) System.Math.Min(remainingLength, MaximumBufferSize);
+		}
+
+		/// <summary>
 		/// Reads all data from the input stream and writes it to the output stream till the end of input stream is reached.
 		/// </summary>
 		/// <param name="inputStream">The stream to read data from.</param>
@@ -20,9 +36,10 @@
 			if (inputStream == null) throw new System.ArgumentNullException("inputStream");
 			if (outputStream == null) throw new System.ArgumentNullException("outputStream");
 
-			// 64 KB buffer. Read may return fewer bytes than requested, so only bytesRead bytes
+			// There is no limit to size the buffer by, so the full size is used.
+			// Read may return fewer bytes than requested, so only bytesRead bytes
 			// are written, and the loop ends only when Read returns 0.
-			byte[] buffer = new byte[64 * 1024];
+			byte[] buffer = new byte[MaximumBufferSize];
 			long length = 0;
 			int bytesRead;
 			while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
@@ -39,25 +56,29 @@
 		/// </summary>
 		/// <param name="inputStream">The stream to read data from.</param>
 		/// <param name="outputStream">The stream to write data to.</param>
-		/// <param name="maximumLength">The maximum number of bytes to be copied.</param>
+		/// <param name="maximumLength">
+		/// The maximum number of bytes to be copied.
+		/// If it is zero or negative, nothing is read or written.
+		/// </param>
 		/// <returns>The total number of bytes copied.</returns>
 		public static long CopyStream(Stream inputStream, Stream outputStream, long maximumLength)
 		{
 			if (inputStream == null) throw new System.ArgumentNullException("inputStream");
 			if (outputStream == null) throw new System.ArgumentNullException("outputStream");
 
-			const int BufferSize = 64 * 1024;
-			byte[] buffer = new byte[BufferSize];
+			// Nothing to copy, so no buffer is needed. A negative limit must not reach
+			// the allocation below.
+			if (maximumLength <= 0) return 0;
+
+			// The buffer is never larger than the limit, so small copies stay cheap.
+			byte[] buffer = new byte[GetStepLength(maximumLength)];
 			long length = 0;
 			// The loop ends once maximumLength bytes were copied, or on a zero-byte read.
-			// count is the number of bytes still allowed, and each read asks for
-			// at most one buffer of them.
+			// Each read asks for the bytes still allowed, up to one buffer. This always fits,
+			// because the buffer was sized for the whole limit.
 			while (length < maximumLength)
 			{
-				long count = maximumLength - length;
-				// The cast to int is safe because the value passed is never more than the 64 KB
-				// buffer length.
-				int bytesRead = inputStream.Read(buffer, 0, (int) (buffer.Length < count ? buffer.Length : count));
+				int bytesRead = inputStream.Read(buffer, 0, GetStepLength(maximumLength - length));
 				if (bytesRead == 0) break;
 				outputStream.Write(buffer, 0, bytesRead);
 				length += bytesRead;
